A spinner enemy that is set up wrong in the scene fails silently or obscurely. An unknown comportamento value leaves it frozen with no message. An empty Marcadores array makes it spin without firing. A missing emitter only shows up as a bare exception at the first volley. Designers need clear messages that name the misconfigured enemy.

R_atirar picks its behaviour only through two checks, comportamento == 0 and comportamento == 1. Each branch ends in a while (true) loop, so the only way to reach the end of the coroutine is a comportamento value that is neither of those. In that case the coroutine just finishes. No torque is added, no sprite is swapped, no bullet is fired, and nothing is logged. The enemy grows in, plays its spawn wave, and then sits still.

Both branches also assume their inputs are wired in the inspector. They call superEmitter.GetComponent<SuperEmitter>().dispararTiroInimigo for every entry of Marcadores. If superEmitter is unassigned or lacks the component, the first volley throws a NullReferenceException inside the coroutine. That is one second and two physics steps after firing starts for pattern 0, or ten physics steps after for pattern 1. The message does not say which enemy or which field is at fault. If Marcadores is empty, the inner loops simply never run and the enemy spins harmlessly forever.

I want to report these configuration problems where they happen and leave valid setups exactly as they are. So R_atirar checks superEmitter and Marcadores once at its start, and it logs an error after the second branch for an unrecognised comportamento. Every message includes the GameObject name, because several spinners are usually placed from level scripts. I deliberately do not yield break on a missing emitter. Stopping early would also skip the torque and sprite change and alter what the enemy visibly does. The log exists to explain the failure that follows, not to replace it. I also do not clamp or default comportamento. Silently picking pattern 0 would hide the mistake the message is meant to expose.

With comportamento 1, Marcadores holding four markers and a proper emitter, nothing is logged and the bursts proceed as today. With comportamento 2, the enemy still neither spins nor fires, but the console now shows its name, the value 2 and that 0 or 1 is expected. With comportamento 0 and an empty Marcadores array, it still spins, and a warning says it will never shoot. A test should cover those three setups.

@@ -47,6 +47,16 @@
     IEnumerator R_atirar()
     {
         TiroInimigoGenerico tiro;
+        // Report inspector wiring problems up front, naming this enemy, instead of leaving only a
+        // bare exception at the first volley or a spinner that silently never shoots.
+        if (superEmitter == null || superEmitter.GetComponent<SuperEmitter>() == null)
+        {
+            Debug.LogError(name + ": superEmitter is missing or has no SuperEmitter component, so this spinner cannot fire.");
+        }
+        if (Marcadores == null || Marcadores.Length == 0)
+        {
+            Debug.LogWarning(name + ": Marcadores is empty, so this spinner will spin without firing any bullets.");
+        }
         if (comportamento == 0)
         {
             // The torque spins the rigidbody. Each bullet takes its marker's current z rotation,
@@ -112,6 +122,10 @@
                 yield return new WaitForSeconds(1.5f);
             }
         }
+
+        // Both patterns above loop forever, so reaching this point means comportamento is not a
+        // known pattern and the spinner neither spins nor fires.
+        Debug.LogError(name + ": unknown comportamento " + comportamento + " (expected 0 or 1); this spinner will not spin or fire.");
 
 
 
